Fades on the sun rays only behave when each one finishes before the next begins. Fading out during a fade-in makes the rays jump to 0.8 first, and fading in during a fade-out blanks them and still ends with the object destroyed. Rays built after a fade has started also ignore its current alpha. The latest fade request should win, continue smoothly from the alpha on screen and take proportionally less time. Repeating a request already in progress should change nothing. Uninterrupted fades should look and last as they do today.

FadeIn and FadeOut each build their own tween and hand it to iTween, and neither knows about the other. FadeIn sets every ray to a zero alpha factor and runs from 0 to 0.8 over 0.4. FadeOut always runs from 0.8 to 0 over 0.4, then calls a completion method that destroys the object. That is fine as long as the two never overlap, but nothing in the class ensures that they don't.

Take a FadeOut that arrives 0.1 into a fade-in. The fade is linear, so the rays are at about 0.2. The present code starts its tween at 0.8, so rays that were barely visible flash to nearly full strength before they disappear. Nothing stops the fade-in either, so for the next 0.3 two tweens both write the alpha factor through _UpdateAlphaTween, one rising and one falling.

The reverse order is worse. Suppose FadeIn arrives 0.15 into a fade-out, with the rays at about 0.5. They are blanked to 0 and start to rise, while the old fade-out keeps running. After its remaining 0.25 it completes and _CompleteFadeOut destroys the object, although the last thing the caller asked for was to show it. This is the real defect: a cancelled wish still has a destructive ending.

The cause is that the class keeps no record of its fade. It doesn't know the alpha factor currently on the rays or which direction it is moving in. I want two fields for that: mAlphaFactor, updated in _UpdateAlphaTween because every tween step already passes through there, and a small FadeState with None, FadingIn, Shown and FadingOut. With those, each request can decide where to start and whether it needs to start at all.

Both methods then go through one helper, _StartFadeTween, which stops the running fade and tweens from mAlphaFactor to the requested target. Keeping two nearly identical hashtables would mean putting the stop, the start value and the duration in both, and a mismatch between the two is how this kind of bug comes back. The helper takes only the target and the name of the completion method, since those are the only real differences.

Duration needs some thought. If a fade from 0.2 to 0 still took 0.4, it would crawl compared with a normal one. I scale the time by the distance left, so the speed is constant. The fade-out from 0.2 takes 0.1, and the fade-in resumed from 0.5 takes 0.15. A full 0 to 0.8 or 0.8 to 0 still comes out at 0.4, so uninterrupted fades keep their look.

Scaling creates a zero case: FadeOut called right after FadeIn, before any step has run, has no distance to cover. I could destroy the object on the spot, but then a further FadeIn in the same frame could not rescue it. A small floor on the time, 0.02, keeps it an ordinary tween that ends through the ordinary completion path and can still be cancelled. It also avoids handing iTween a duration of zero.

For stopping, iTween.Stop with only the game object would end every tween on it, including a movement another script may have started. The fades are value tweens, so I pass that type and leave the other kinds alone. A value tween that someone else runs on this same object would still be caught, which seems unlikely enough to accept.

Stopping may not be instant, because Unity defers the destruction of components to the end of the frame. A tween stopped just as it finishes could therefore still deliver its callback. An extra alpha step is harmless, since the new tween overwrites it, but a late completion is not. So _CompleteFadeOut destroys the object only while the state is FadingOut, and the new _CompleteFadeIn moves to Shown only while the state is FadingIn.

I considered letting FadeIn always continue from the current alpha. That would change what happens when it is called on rays that are already fully shown: today they blank and fade up again, and a caller may want that replay. So only an interrupted fade-out carries its alpha over, and from None or Shown the fade-in still starts at zero. A repeated call during a running fade-in does change, since it no longer restarts from zero. The same goes for a repeated FadeOut, which no longer jumps back to 0.8.

FadeOut on rays that were never faded has to keep starting at 0.8. Initialising mAlphaFactor to Shown_Alpha gives that without a special branch. The field is not the real alpha of the rays in that state, so None also means the value must not be pushed onto them, and a ray created before any fade keeps whatever Init and SetColors give it.

That leads to the last gap. Checkpoint calls FadeIn on the component, and if it does so before the rays exist, which is probably possible when the object has just been instantiated, the zeroing loop finds nothing. The rays created afterwards get their colours but no alpha factor, so they can show at their default strength until the next tween step. _CreateSunRay therefore applies mAlphaFactor once a fade has begun, just as it already applies the stored colours.

The public methods keep their names and signatures, and _UpdateAlphaTween has to keep its name because CCC holds it as a string for iTween. The fade-out completion still goes through its existing CCC constant. The fade-in completion is new and used only here, so I keep its name as a private constant next to the other fade values. The header comment would become incomplete and the comment about a fade-in never starting from an earlier alpha would become false, so both need rewriting.

A test in play mode should pin the interruptions down. FadeOut partway through a fade-in must never raise the alpha factor, and the object must be gone soon after. FadeIn partway through a fade-out must never lower it noticeably, must settle at 0.8, and must leave the object alive well past the point where the old fade-out would have ended. I would also check that a second FadeOut doesn't postpone destruction, that rays created after FadeIn start at zero, and that a plain fade in each direction still takes about 0.4.

@@ -2,8 +2,9 @@
  * Builds a ring of twelve rotating sun-ray objects and drives their colors and fade. CreateSunRays
  * spawns six clockwise rays with a rotation time of 6 and six counter-clockwise rays with 12, each
  * given the stored colors. SetColors recolors the rays, and FadeIn and FadeOut tween a shared
- * alpha factor through _UpdateAlphaTween. A finished fade-out destroys this object, and its
- * OnDestroy stops tweens and destroys every ray.
+ * alpha factor through _UpdateAlphaTween. The latest fade request wins: it replaces a running
+ * fade in the other direction and continues from the alpha reached so far. A finished fade-out
+ * destroys this object, and its OnDestroy stops tweens and destroys every ray.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 	private const float Big_Time = 5;
 	private const float Small_Time = 8;
 
+	/// <summary>
+	/// Alpha factor of fully shown rays, and the time a fade over that whole range takes.
+	/// </summary>
+	private const float Shown_Alpha = 0.8f;
+	private const float Fade_Time = 0.4f;
+	// Keeps a fade with no distance left an ordinary tween that still completes.
+	private const float Min_Fade_Time = 0.02f;
+	// Name of the method called on this object when a fade-in is done.
+	private const string CB_FadeInComplete = "_CompleteFadeIn";
+
+	private enum FadeState {
+		None,		// no fade requested yet, rays keep their own alpha
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+
 	private ArrayList mSunRaysArray;
 
 	/// <summary>
@@ -21,6 +39,13 @@
 	/// </summary>
 	private Color mSunColor = new Color (1, 1, 1, 0);
 	private Color mTailColor = new Color (1, 1, 1, (float)127/255);
+
+	private FadeState mFadeState = FadeState.None;
+	/// <summary>
+	/// Alpha factor last given to the rays. Starts at Shown_Alpha, so that a fade-out without an
+	/// earlier fade-in runs over the whole range.
+	/// </summary>
+	private float mAlphaFactor = Shown_Alpha;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +89,10 @@
 		sunRay.transform.localScale = new Vector3(1, 0.5f, 1);
 		sunRay.GetComponent<SunRayGradient> ().Init (1);
 		sunRay.GetComponent<SunRayGradient> ().SetColors (mSunColor, mTailColor);
+		if (mFadeState != FadeState.None) {
+			// A fade may begin before the rays exist; new rays join it at its current alpha.
+			sunRay.GetComponent<SunRayGradient> ().SetAlphaFactor (mAlphaFactor);
+		}
 		
 		mSunRaysArray.Add (sunRay);
 	}
@@ -91,25 +120,40 @@
 	}
 
 	public void FadeIn () {
-		float alphaFactor = 0;
+		if (mFadeState == FadeState.FadingIn) {
+			// Already on the way to Shown_Alpha; restarting would make the rays blink.
+			return;
+		}
 		
-		if (mSunRaysArray != null) {
-			foreach (GameObject tmpSunRay in mSunRaysArray) {
-				if (tmpSunRay != null) {
-					SunRayGradient tmpRayGradient = tmpSunRay.GetComponent<SunRayGradient>();
-					// Rays are set to a zero alpha factor before the tween, so a fade-in never
-					// starts from an earlier alpha.
-					tmpRayGradient.SetAlphaFactor(alphaFactor);
-				}
-			}
-		}
+		if (mFadeState != FadeState.FadingOut) {
+			// Only an interrupted fade-out hands its alpha over; any other fade-in starts with
+			// the rays at a zero alpha factor.
+			_UpdateAlphaTween (0);
+		}
+
+		mFadeState = FadeState.FadingIn;
+		_StartFadeTween (Shown_Alpha, CB_FadeInComplete);
+	}
+
+	/// <summary>
+	/// Replaces a running fade with one from the current alpha factor to targetAlpha, and calls
+	/// the method named by completeCallback on this object at the end.
+	/// </summary>
+	private void _StartFadeTween(float targetAlpha, string completeCallback) {
+		// Fades are value tweens; other kinds of tween on this object keep running.
+		iTween.Stop (gameObject, "value");
+
+		// The time shrinks with the distance left, so every fade runs at the same speed.
+		float fadeTime = Fade_Time * Mathf.Abs (targetAlpha - mAlphaFactor) / Shown_Alpha;
 
 		Hashtable fadeTween = new Hashtable();
-		fadeTween.Add(CCC.P_From, alphaFactor);
-		// Tweens the alpha factor linearly from 0 to 0.8 over 0.4; each step calls the method
-		// named by CCC.CB_UpdateSunRayTweenAlpha on this object.
-		fadeTween.Add(CCC.P_To, 0.8f);
-		fadeTween.Add(CCC.P_Time, 0.4f);
+		fadeTween.Add(CCC.P_From, mAlphaFactor);
+		fadeTween.Add(CCC.P_To, targetAlpha);
+		fadeTween.Add(CCC.P_Time, Mathf.Max (fadeTime, Min_Fade_Time));
+		fadeTween.Add(CCC.P_OnComplete, completeCallback);
+		fadeTween.Add(CCC.P_OnCompleteTarget, gameObject);
+		// Each step of the linear tween calls the method named by
+		// CCC.CB_UpdateSunRayTweenAlpha on this object.
 		fadeTween.Add(CCC.P_OnUpdate, CCC.CB_UpdateSunRayTweenAlpha);
 		fadeTween.Add(CCC.P_OnUpdateTarget, gameObject);
 		fadeTween.Add(CCC.P_EaseType, iTween.EaseType.linear);
@@ -117,21 +161,20 @@
 	}
 	
 	public void FadeOut () {
-		Hashtable fadeTween = new Hashtable();
-		fadeTween.Add(CCC.P_From, 0.8f);
-		fadeTween.Add(CCC.P_To, 0);
-		fadeTween.Add(CCC.P_Time, 0.4f);
-		fadeTween.Add(CCC.P_OnUpdate, CCC.CB_UpdateSunRayTweenAlpha);
-		fadeTween.Add(CCC.P_OnUpdateTarget, gameObject);
-		// After fading from 0.8 to 0, the tween calls the method named by
+		if (mFadeState == FadeState.FadingOut) {
+			// Already on the way to zero; the running fade will destroy this object.
+			return;
+		}
+
+		mFadeState = FadeState.FadingOut;
+		// After fading to 0, the tween calls the method named by
 		// CCC.CB_OnSunRayTweenFadeOutComplete on this object.
-		fadeTween.Add(CCC.P_OnComplete, CCC.CB_OnSunRayTweenFadeOutComplete);
-		fadeTween.Add(CCC.P_OnCompleteTarget, gameObject);
-		fadeTween.Add(CCC.P_EaseType, iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, fadeTween);
+		_StartFadeTween (0, CCC.CB_OnSunRayTweenFadeOutComplete);
 	}
 	
 	private void _UpdateAlphaTween(float newFadeFactor) {
+		// Remembered even without rays, for the next fade and for rays created later.
+		mAlphaFactor = newFadeFactor;
 		if (mSunRaysArray != null) {
 			foreach (GameObject tmpSunRay in mSunRaysArray) {
 				// Rays destroyed elsewhere compare equal to null in Unity and are skipped.
@@ -142,7 +185,18 @@
 		}
 	}
 
+	private void _CompleteFadeIn() {
+		// A fade-out may have taken over in the frame in which this fade-in finished.
+		if (mFadeState == FadeState.FadingIn) {
+			mFadeState = FadeState.Shown;
+		}
+	}
+
 	private void _CompleteFadeOut() {
+		if (mFadeState != FadeState.FadingOut) {
+			// A late call from a fade-out that FadeIn has replaced; the rays are wanted again.
+			return;
+		}
 		// Destroying this object triggers OnDestroy, which removes the rays too.
 		Destroy (gameObject);
 	}
